A player who joins while a flag is lying in the field sees something different from everyone already playing. The joiner's flag house shows no sparks, as if the flag were home, and the flag's light ray and physics stay however the scene left them. A restored flag, lying out or at home, should match one that got there during play, and restoring it should send nothing. The cause is that each transition spells out the flag's condition by hand, and so does each carrier's pose. Describe each condition and pose once, leaving live play and network messages unchanged.

The flag's condition is currently spread over several independent things: two booleans, pickedup and atBase, the rigidbody's isKinematic and useGravity, the lightRay object and the flagHouseSparks object. Every transition sets its own selection of these by hand. Reset, local pickup, remote pickup, drop, landing and the restore in Awake each carry their own list, and nothing makes the lists agree.

They mostly do agree in live play. A pickup turns the sparks on and the ray off. A drop touches neither, so the sparks stay lit while the flag falls. Landing switches the ray on and leaves the sparks alone, so they are still lit. A reset turns the sparks off and the ray on. The rule behind this is simple: sparks mean the flag is away from its house, and the ray marks a flag that is resting somewhere.

Awake breaks that rule. When nobody carries the flag it calls flagHouseSparks.SetActive(false) whether or not a stored position was found. It never touches lightRay or the rigidbody in that branch. Take a stored position of (120, 8, -40). Today the flag moves there and atBase becomes false, yet the sparks go off and the ray and physics stay as the scene set them. Players who saw the flag land have sparks on, ray on, gravity off and a kinematic body.

I could patch that one line so the sparks depend on the position. That would fix the visible symptom, but Awake would still need the ray and physics lines copied in, which makes one more hand-written list to drift. The better cure is to name the conditions and have a single method that knows what each one looks like.

Four conditions are enough: at base, carried, falling and landed. Two of the existing names remain as read-only views of that value. pickedup is true exactly when the flag is carried, and atBase exactly when it is at base. Keeping them means the log messages and the checks that read them need no change, and the impossible pair of carried and at base can no longer occur.

EnterPhase then derives everything else. Only a falling flag has gravity and a non-kinematic body. The ray is on at base and when landed, and the sparks are on everywhere except at base. With the stored position (120, 8, -40), Awake now enters Landed: atBase is false, the sparks and ray are on, the body is kinematic and gravity is off. With a stored position of zero it enters AtBase, so the sparks stay off as they are today, and the ray and physics now also match a flag that has been reset.

Restoring as landed rather than falling is a deliberate choice. Falling would let FixedUpdate settle the flag again, and that path sends a position message, so every joiner would announce a flag that had not moved. It could also send the flag home if the ray cast found no ground in that first moment. A drop still in flight when someone joins will be held at its stored point until a newer position arrives, probably from the clients that watched it fall.

For the live transitions the results stay the same. ResetFlag still ends with a kinematic body, gravity off, sparks off and ray on; the ray merely comes on slightly earlier in the same call, before the airplane puts the flag back. Both pickup branches get the same values they set now. On a drop EnterPhase sets the sparks on and the ray off, which is how the preceding pickup already left them.

Landing needs care. FixedUpdate acts on any body with gravity on, and a scene or a test may well start a flag at home with an ordinary gravity-enabled rigidbody. Today such a flag settles and atBase remains true. If landing always entered Landed, that flag would suddenly count as away. That matters because the flag house asks IsAtBase when it decides what to do with someone bringing the other flag. So a flag that settles while atBase is true stays in AtBase, and only a flag that has left home becomes Landed.

The other case in Awake, where a carrier is recorded, stays as it is. If that player is not yet known, the sparks come on and the flag is otherwise untouched. Marking it as carried would be tempting, but it needs a decision about what happens if the carrier never appears, because a carried flag cannot be picked up. That question is separate from a flag lying in the field, so I leave it alone.

AssignToPlayer has the same hand-copied character. The airplane, tank, parachuter and FPS branches each set parent, scale and local position, and the last two are identical down to the -65.89368 degree angle. They have not drifted yet, but a tweak to how the flag sits on a soldier has to be made twice to be right. One helper for attaching and one for the on-foot pose remove that risk.

I keep the airplane and tank rotations in their own branches. The airplane uses LookAt along its up axis and then zeroes the local Y angle, which only works once the parent is set, while the tank uses a fixed -90 on X. Forcing those into a table of poses would need a special case anyway. A remote parachuter still gets scale 0.3, local position (0.135, 0.631, 0), angles (-65.89368, -90, 90) and the slow trail, and so does an FPS player.

Nothing public changes name or signature. NetworkAirplane calls ResetFlag, AssignToPlayer and MoveTo and reads CurrentOrLastUser, and those keep working as they do now. The new members are private, and no network call changes on a pickup, drop, reset or landing. The one difference on the wire is for a joiner whose flag body starts with gravity on: it no longer settles and reports a restored flag.

The tests worth having start with the join. With no carrier and a stored position away from zero, IsAtBase should be false, the sparks and ray active, gravity off, and no position message sent. With a zero position, IsAtBase should be true and the sparks inactive. A drop should then give sparks on and ray off until landing turns the ray on. A gravity-enabled flag that settles at home without being dropped should still report IsAtBase as true. Finally, a parachuter and an FPS carrier should yield the same local pose.

@@ -2,7 +2,8 @@
  * Drives one capture-the-flag flag, either the friendly or the enemy one as set by friendFlag, and
  * keeps it in step with the SmartFox room. Awake restores the flag from room variables: carried by
  * a user, lying at a stored position, or at base. LockPosition (pickup), UnlockPosition (drop),
- * ResetFlag and FlagCaptured change the shared pickedup/atBase state and the physics mode. When
+ * ResetFlag and FlagCaptured move the flag from one FlagPhase to another, and EnterPhase sets the
+ * physics mode, light ray and house sparks that belong to the new phase. When
  * the local player acts, they report the change through NetworkAirplane. While the flag is
  * dropped, gravity is on and FixedUpdate settles it on the ground, or resets it over water or when
  * nothing is below.
@@ -24,14 +25,33 @@
 	/// <summary>
 	/// True while someone carries the flag; UnlockPosition ignores drops while it is false.
 	/// </summary>
-	private bool pickedup;
+	private bool pickedup {
+		get { return phase == FlagPhase.Carried; }
+	}
 	private Rigidbody myRigidbody;
 	private Transform myTransform;
 	public int CurrentOrLastUser;
 	/// <summary>
-	/// Cleared on pickup, or when Awake finds a stored position away from base.
-	/// </summary>
-	private bool atBase=true;
+	/// False from the pickup until the next reset, or when Awake finds a stored position away from
+	/// base.
+	/// </summary>
+	private bool atBase {
+		get { return phase == FlagPhase.AtBase; }
+	}
+	/// <summary>
+	/// The conditions a flag can be in. Falling lasts from a drop until FixedUpdate settles the
+	/// flag; Landed is a flag lying still away from base.
+	/// </summary>
+	private enum FlagPhase {
+		AtBase,
+		Carried,
+		Falling,
+		Landed
+	}
+	/// <summary>
+	/// Changed only through EnterPhase, so physics, light ray and sparks always match it.
+	/// </summary>
+	private FlagPhase phase = FlagPhase.AtBase;
 	/// <summary>
 	/// Set for 3 seconds after the local player drops the flag, so OnTriggerEnter does not pick it
 	/// straight back up.
@@ -108,9 +128,12 @@
 				if(position != Vector3.zero) {
 					tr.position = position;
 					tr.rotation = rotation;
-					atBase = false;
-				}
-				flagHouseSparks.SetActive(false);
+					// Landed rather than Falling: the stored place is taken as it is, and
+					// FixedUpdate does not settle the flag again and report it to the room.
+					EnterPhase(FlagPhase.Landed);
+				} else {
+					EnterPhase(FlagPhase.AtBase);
+				}
 			} else {
 				flagHouseSparks.SetActive(true);
 				// If the carrier is not among the known players, the flag is left as it is.
@@ -133,23 +156,35 @@
 	}
 	
 	/// <summary>
+	/// The one place that says what each phase looks like. It neither moves the flag nor sends
+	/// anything; callers do that themselves.
+	/// </summary>
+	private void EnterPhase(FlagPhase next) {
+		phase = next;
+		
+		// Physics moves the flag only while it falls.
+		bool falling = next == FlagPhase.Falling;
+		rb.isKinematic = !falling;
+		rb.useGravity = falling;
+		
+		// The ray marks a flag at rest, the sparks a house whose flag is away.
+		lightRay.SetActive(next == FlagPhase.AtBase || next == FlagPhase.Landed);
+		flagHouseSparks.SetActive(next != FlagPhase.AtBase);
+	}
+	
+	/// <summary>
 	/// id is the user who caused the reset, and the return is sent only when it is the local user.
 	/// FlagCaptured and FixedUpdate pass -1 and send their own messages.
 	/// </summary>
 	public void ResetFlag(int id) {
 		Debug.LogError("reset flag:"+id);
 		ignoreMyself = false;
-		rb.isKinematic = true;
-		rb.useGravity = false;
-		pickedup = false;
-		atBase = true;
-		flagHouseSparks.SetActive(false);
+		EnterPhase(FlagPhase.AtBase);
 		if(friendFlag)
 			movingairplane.ResetFriendFlag(tr);
 		else 
 			movingairplane.ResetEnemyFlag(tr);
 		
-		lightRay.SetActive(true);
 		FastTrail();
 		if(id == SmartFoxManager.Connection.MySelf.Id)
 			network.SendFlagReturned(friendFlag, tr.position, tr.rotation);
@@ -176,6 +211,27 @@
 	
 	public void OnDestroy() {
 		Debug.LogError("something destroyed the flag, which should only happen moving to main menu");
+	}
+	
+	/// <summary>
+	/// Attaches the flag to a carrier's transform with a uniform scale. The rotation is left to the
+	/// caller, because it differs between vehicles.
+	/// </summary>
+	private void MountOn(Transform carrier, float scale, Vector3 localPosition) {
+		tr.parent = carrier;
+		tr.localScale = new Vector3(scale, scale, scale);
+		tr.localPosition = localPosition;
+	}
+	
+	/// <summary>
+	/// The pose shared by carriers on foot or under a parachute: a smaller flag, held beside the
+	/// body and tilted.
+	/// </summary>
+	private void MountOnSoldier(Transform soldier) {
+		MountOn(soldier, 0.3f, new Vector3(0.135f, 0.631f, 0));
+		tr.localEulerAngles = new Vector3(-65.89368f, -90, 90);
+		SlowTrail();
+		gameObject.SetActive(true);
 	}
 	
 	/// <summary>
@@ -190,9 +246,7 @@
 			if(player.instanceAirplane != null) {
 				var instance = player.instanceAirplane;
 				
-				flag.parent = instance.transform;
-				flag.transform.localScale = new Vector3(0.35f, 0.35f, 0.35f);
-				flag.transform.localPosition = Vector3.zero;
+				MountOn(instance.transform, 0.35f, Vector3.zero);
 				// Points the flag along the airplane's up axis, then zeroes its local Y rotation.
 				flag.LookAt(flag.position + (instance.transform.up*2));
 				flag.localEulerAngles = new Vector3(flag.localEulerAngles.x, 0, flag.localEulerAngles.z);
@@ -202,30 +256,14 @@
 				var instance = player.instanceTank;
 				
 				// On a tank, the flag is parented to the child named torret.
-				flag.parent = instance.transform.FindChild("torret");
-				flag.transform.localScale = new Vector3(0.35f, 0.35f, 0.35f);
-				flag.transform.localPosition = Vector3.zero;
+				MountOn(instance.transform.FindChild("torret"), 0.35f, Vector3.zero);
 				flag.localEulerAngles = new Vector3(-90, 0, 0);
 				SlowTrail();
 				gameObject.SetActive(true);
 			} else if(player.instanceParachuter != null) {
-				var instance = player.instanceParachuter;
-				
-				flag.parent = instance.transform;
-				flag.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-				flag.transform.localPosition = new Vector3(0.135f, 0.631f, 0);
-				flag.localEulerAngles = new Vector3(-65.89368f, -90, 90);
-				SlowTrail();
-				gameObject.SetActive(true);
+				MountOnSoldier(player.instanceParachuter.transform);
 			} else if(player.instanceFPS != null) {
-				var instance = player.instanceFPS;
-				
-				flag.parent = instance.transform;
-				flag.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-				flag.transform.localPosition = new Vector3(0.135f, 0.631f, 0);
-				flag.localEulerAngles = new Vector3(-65.89368f, -90, 90);
-				SlowTrail();
-				gameObject.SetActive(true);
+				MountOnSoldier(player.instanceFPS.transform);
 			} else {
 				HideFromView();
 			}
@@ -257,14 +295,7 @@
 					CurrentOrLastUser = id;
 					movingairplane.screenManager.flagBt.SetActive(true);
 					movingairplane.PickupFlag(this);
-					// Kinematic with gravity off, so physics does not move the flag while it is
-					// carried.
-					rb.isKinematic = true;
-					rb.useGravity = false;
-					pickedup = true;
-					atBase = false;
-					lightRay.SetActive(false);
-					flagHouseSparks.SetActive(true);
+					EnterPhase(FlagPhase.Carried);
 					network.SendFlagPickUp(friendFlag);
 				}
 			}
@@ -273,12 +304,7 @@
 				Debug.LogError("lock position another person got it:"+id+" friendly:"+friendly+" pickedup:"+pickedup);
 				CurrentOrLastUser = id;
 				movingairplane.screenManager.flagBt.SetActive(false);
-				rb.isKinematic = true;
-				rb.useGravity = false;
-				pickedup = true;
-				atBase = false;
-				flagHouseSparks.SetActive(true);
-				lightRay.SetActive(false);
+				EnterPhase(FlagPhase.Carried);
 			}
 		}
 	}
@@ -337,12 +363,10 @@
 			
 			movingairplane.screenManager.flagBt.SetActive(false);
 			tr.parent = baseGame;
-			// Turning physics on hands the flag over to FixedUpdate, which settles it.
-			rb.isKinematic = false;
-			rb.useGravity = true;
+			// Falling turns physics on, which hands the flag over to FixedUpdate to settle it.
+			EnterPhase(FlagPhase.Falling);
 			tr.eulerAngles = new Vector3(0, 0, 0);
 			tr.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-			pickedup = false;	
 			FastTrail();
 			gameObject.SetActive(true);
 			
@@ -381,10 +405,10 @@
 						// Stands the flag upright on the hit point and freezes physics, which
 						// stops these checks.
 						tr.eulerAngles = new Vector3(270, 0, 0);
-						rb.useGravity = false;
-						rb.isKinematic = true;
+						// A flag whose body starts with gravity on also settles here without
+						// having been dropped; it has not left its base.
+						EnterPhase(atBase ? FlagPhase.AtBase : FlagPhase.Landed);
 						tr.position = hit.point;
-						lightRay.SetActive(true);
 						FastTrail();	
 						network.SendFlagPosition(friendFlag, tr.position, tr.rotation);
 					}
